When a callback passed to _TryToConnectToInternet throws, the connection checker breaks for everyone else. The failing request stays subscribed, requests behind it get no answer, and the same callback can be run again on every frame. A failure callback that retries while the device is offline can also be called twice for one request. Each request should be answered exactly once, whatever other callbacks do. An exception from a callback should appear in the Unity log along with the connection result being delivered, and should no longer reach the code that made the request.

The weak spot is how a result is handed out. OnConnectionChecked simply invokes the multicast event, and each handler runs the caller's onSuccessful or onFail first and only then takes itself off the event. The one-shot promise therefore depends on foreign code returning normally. If that code throws, the unsubscribe line is never reached, and the multicast invocation stops at that handler.

Take two pending requests, X and then Y, with a ping that has just finished and an onSuccessful in X that throws. Today the raise with true calls X, the exception leaves OnConnectionChecked, and Y hears nothing. X is still subscribed, and nothing on this path resets ping. As the header comment says, Update polls the ping every frame and raises the event once it is done, so the next frame calls X again and fails again, and Y waits for as long as X keeps throwing.

The offline path fails differently. There false is reported at once, inside the call to CheckInternetConnection, so an exception from onFail surfaces in whoever called _TryToConnectToInternet. The broken handler stays behind, though, and sits ahead of any later one. The next offline request raises the event, meets the old handler first, and gets the old handler's exception instead of its own answer.

There is a second fault with the same root. Suppose onFail increments a counter and asks again while the counter is below 2, with the device offline. Today the first call makes the counter 1 and subscribes a second handler, and the nested raise then runs both, because the first has not unsubscribed yet. The counter reaches 2 and then 3, so two requests produce three calls. After the change the nested raise finds only the second handler, and the counter stops at 2.

The smallest repair would be to move the unsubscribe line to the top of each handler. That cures the repeated call, but a throwing handler would still cut off those behind it in the same raise. It also leaves a subtler hole: an invocation already under way works on a fixed list, so a nested raise could answer a later handler that the outer one then answers again. A try/finally inside each handler has the same limits, and would have to be written twice.

So I put the guarantee in OnConnectionChecked, where every result passes. It takes the current delegate into a local, puts the empty handler back on the event, and clears ping, all before any callback runs. Then it walks the invocation list and calls the handlers one by one. A request made from inside a callback lands on the fresh event, and any ping it starts is assigned after the old one was cleared, so delivery of the old result cannot wipe it out.

Each handler is called through a small private method with a try/catch. Catching Exception broadly is right here, since the callbacks are arbitrary code and the checker has no way to recover on their behalf; its duty is to the other requests. The exception must not vanish either, so I log an error stating the value of isInternetAvailable that was being delivered, followed by Debug.LogException, which keeps the type and stack trace. Both pass this as context, so the console entry points to the component.

One consequence is visible to callers. On the offline path an exception from onFail used to travel back out of _TryToConnectToInternet, and now it is logged there and the call returns normally. I think that is the better contract, because on the ping path the exception never went to the requester anyway, and the outcome should not depend on which path answered. Any code that wraps the call in its own try/catch to learn about callback failures would probably need a look. I state the rule in a comment on both public overloads.

With detaching done centrally, the handlers no longer need to refer to themselves. The declaration as null followed by an assignment existed only so that the lambda could name its own variable, so it collapses into a single statement in both overloads, and the unsubscribe line goes. The comments on the event and at the top of the file say that handlers remove themselves, which stops being true, so they change too. The public signatures stay as they are, which suits the Gina component that holds the checker in a field.

Some things deliberately stay the same. Handlers still run in the order they subscribed, since the invocation list keeps that order, and one result still answers everything pending. The restored empty handler means the list always has at least one entry, so there is no null case. An onFail that retries unconditionally while the device is offline will still recurse without end, because each retry is a new request that is answered immediately. That is the caller's loop to bound, and delaying the answer would change timing nobody asked to change.

Tests should pin down the delivery rules. With X throwing and Y waiting, X runs once, Y runs once, and later frames call neither; the log holds the error and the exception. Offline, a throwing onFail must let the call return, and a following request must get its own failure callback only. The bounded retry should end with the counter at 2. Finally, a request started from a success callback must stay pending until its own check reports, and both overloads deserve the throwing case, the second also confirming that its pair arrives unchanged.

@@ -4,7 +4,9 @@
  * false at once if the device says it has no reachability; otherwise it sends a ping. Update polls
  * that ping every frame. It raises the event with true once the ping is done, or with false once
  * more than noConnectionTime has passed since startPingTime. Each handler calls its success or
- * failure callback and then unsubscribes, so one result answers every request still pending.
+ * failure callback. One result answers every request still pending. All of them are taken off the
+ * event before the first callback runs, so no request is answered twice. A callback that throws is
+ * logged and does not keep the other requests from their answer.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,8 @@
    private DateTime startPingTime;
 
    /// <summary>
-   /// Starts with an empty handler, so raising the event never meets a null delegate, even after
-   /// every one-shot handler has removed itself.
+   /// Holds the handlers of the requests that still wait for a result. Starts with an empty handler
+   /// and is set back to one each time a result is handed out, so the delegate is never null.
    /// </summary>
    private event Action<bool> onConnectionChecked = (isInternetAvailable) => { };
 
@@ -43,9 +45,37 @@
       startPingTime = DateTime.Now; 
    }
 
+   /// <summary>
+   /// Ends the current check and gives its result to every request pending at this moment. The
+   /// handlers are detached and the ping is dropped before any callback runs, so a callback may
+   /// safely start a new check, which then gets an answer of its own.
+   /// </summary>
    private void OnConnectionChecked(bool isInternetAvailable)
    {
-      onConnectionChecked(isInternetAvailable);
+      Action<bool> pendingHandlers = onConnectionChecked;
+      onConnectionChecked = (isAvailable) => { };
+      ping = null;
+
+      foreach (Action<bool> handler in pendingHandlers.GetInvocationList())
+         InvokeHandler(handler, isInternetAvailable);
+   }
+
+   /// <summary>
+   /// Runs a single handler. Its callback belongs to the caller and may throw; the exception is
+   /// logged here so that the remaining handlers still get the result.
+   /// </summary>
+   private void InvokeHandler(Action<bool> handler, bool isInternetAvailable)
+   {
+      try
+      {
+         handler(isInternetAvailable);
+      }
+      catch (Exception exception)
+      {
+         Debug.LogError("A connection check callback threw an exception while handling the result " +
+            "isInternetAvailable = " + isInternetAvailable + ".", this);
+         Debug.LogException(exception, this);
+      }
    }
 
    private void Update()
@@ -59,10 +89,13 @@
          OnConnectionChecked(isInternetAvailable: false);
    }
    
+   /// <summary>
+   /// Calls exactly one of the callbacks, once, when the check has a result. An exception thrown by
+   /// a callback is logged and does not reach the code that made the request.
+   /// </summary>
    public void _TryToConnectToInternet(Action onSuccessful, Action onFail)
    {
-      Action<bool> newOnConnectionChecked = null;
-      newOnConnectionChecked = isInternetAvailable => 
+      Action<bool> newOnConnectionChecked = isInternetAvailable =>
       {
          if (isInternetAvailable)
          {
@@ -74,8 +107,6 @@
             if (onFail != null)
                onFail();
          }   
-
-         this.onConnectionChecked -= newOnConnectionChecked;
       };
 
       this.onConnectionChecked += newOnConnectionChecked;
@@ -83,10 +114,13 @@
       CheckInternetConnection();
    }
 
+   /// <summary>
+   /// Same as the overload above, but hands the given pair to onSuccessful. Exceptions thrown by a
+   /// callback are logged in the same way.
+   /// </summary>
    public void _TryToConnectToInternet(Action<SmartFoxWrapper.RequestPair> onSuccessful, Action onFail, SmartFoxWrapper.RequestPair pair)
    {
-      Action<bool> newOnConnectionChecked = null;
-      newOnConnectionChecked = isInternetAvailable => 
+      Action<bool> newOnConnectionChecked = isInternetAvailable =>
       {
          if (isInternetAvailable)
          {
@@ -98,8 +132,6 @@
             if (onFail != null)
                onFail();
          }   
-
-         this.onConnectionChecked -= newOnConnectionChecked;
       };
 
       this.onConnectionChecked += newOnConnectionChecked;
